When credit notes require an observation, cancelling a whole day of meals opens the observation window again for every reversal above the threshold. The reason is usually the same for the entire day, so the operator keeps retyping it.

Once a note has been typed in a run, the operator should be able to choose to use it for the remaining reversals of that run, or go on typing one for each. That choice must not carry over to the next run. If a note was reused, the closing message should say on how many reversal documents.

The form cancels the meal bookings of one date that have a base third party and that the list returns for cancellation, and each entry is reversed in its own transaction. Just before that transaction starts, the code checks two things: whether ObrigaObsCredito is on, and whether ValorAEstornar is greater than 100. If both hold, it calls frmObs.Run() and takes whatever comes back as the note for that one document. Nothing is remembered between entries, so the operator starts from scratch each time.

That makes sense for a single credit, but here the unit of work is a day. If a canteen closes, the reason is identical for everyone. Take four reversals worth 150, 100, 200 and 300 with the setting on. Today the observation window opens three times, for 150, 200 and 300, while 100 is skipped because the comparison is strict. With a few dozen larger amounts this becomes a long series of identical typing, with every chance of the notes drifting apart.

The simplest cure would be to ask once and silently apply the text to everything. I don't want that, because the note is an accounting remark stored on a document, and some days will contain cancellations with different reasons. The operator has to agree to the repetition. Asking for a note up front, before the first reversal, is no better: at that point it isn't known whether any amount passes the threshold, so the window could appear on runs that never need it.

So the offer comes at the moment it is useful: when a second note is needed and a non-empty one already exists from this run. A yes/no question shows the earlier text and asks whether to use it for the remaining documents. The answer is remembered for the run. With the four amounts above, 150 opens the observation window, 100 asks nothing, 200 brings the question, and after a yes 300 goes through without any window. After a no, 200 and 300 each open the observation window as they do now, and the question does not come back.

Remembering the no matters as much as remembering the yes. Repeating the question for each document would replace one interruption with two for the operator who wants individual notes. A nullable bool holds this neatly: null means not asked yet, and the two values carry the answer. I make No the default button, since a stray Enter should lead to today's behaviour and not put a text on documents it wasn't meant for.

An empty note needs care. frmObs.Run() can probably return an empty or null string when the operator closes the window without typing, so the helper only remembers text that passes string.IsNullOrEmpty. If the first window yields nothing, the second large amount simply opens the window again, with no pointless offer to repeat a blank. The helper still returns exactly what the window gave, so a note typed by hand reaches the reversal as before.

The state has to live on the form, because the requests come from separate calls to AnularMarcacao. That raises the question of lifetime. The click handler does not close the form after the final message, so the operator may well pick another date and press the button again. The remembered text, the answer and the counter are therefore all cleared at the start of the handler. Without that, Monday's reason could end up on Tuesday's documents with no question asked.

Where the question is asked matters too. The existing request sits before StartTransactionIfStartedByMe, and I keep the helper call in the same spot. A dialog waiting for an answer inside an open transaction would hold database locks for as long as the operator is away from the desk. The condition that decides whether a note is needed is left alone, so a document that asks for none today still gets none, even after the operator has agreed to reuse a note. The note is for the documents that require it, not for the whole day regardless of amount.

The run also needs to leave a trace of what was done without a window. After a yes, documents receive a text the operator didn't confirm one by one, so the closing message gets an extra line with the number of them. I count only after CommitIfStartedByMe returns, since a reversal that was rejected or threw has no document carrying the note. In the example, if 200 and 300 both succeed the line says 2; if 300 fails it says 1. When nothing was reused, the closing text is exactly what it is now, for both the success and the error variant.

A failed reversal does not discard the remembered note. If 150 is rejected after its note was typed, the reason is still the reason for the day, and the offer for 200 remains useful. Nothing wrong is stored, because the text was only kept in memory and the failed document isn't counted.

The form is opened from the processing menu through Run() without arguments, and a test drives it the same way, so that entry point stays as it is. A run needing at most one note meets no new dialog. The only runs that behave differently are those where a note has been typed and another is required.

Tests should pin down the four-amount example with both answers: one observation window and a count of 2 after a yes, three windows and no extra line after a no. A second press of the button on the same form should open the observation window for its first large amount, whatever was answered before. One more case should return an empty note first and check that the question isn't asked until a real text exists.

@@ -4,7 +4,8 @@
  * document has no base third party. It feeds the rest into MarcacoesParaAnularList and reverses
  * each entry that the list returns for cancellation, each in its own transaction. ActualizarPG
  * reports progress on the bar and label, and the failures are collected and shown in one message
- * box at the end.
+ * box at the end. When more than one reversal of a run needs a note, the operator can repeat the
+ * note already typed instead of typing it again; that choice lasts for the run only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,31 @@
         /// </summary>
         delegate void ActualizarPGDelegate(int total, int qtd, string msg);
 
+        /// <summary>
+        /// Last note typed in the current run; null until a non-empty one has been typed.
+        /// </summary>
+        private string obsAnterior;
+
+        /// <summary>
+        /// Answer to the offer to repeat the note in the current run: null while it has not been
+        /// made, true to repeat the note, false to type one for each document.
+        /// </summary>
+        private bool? repetirObs;
+
+        /// <summary>
+        /// Number of reversal documents of the current run that were saved with a repeated note.
+        /// </summary>
+        private int obsRepetidas;
+
         private void calteviaBotao2_Click(object sender, EventArgs e)
         {
             var log = new List<string>();
             string erros = "";
+            // The form stays open after a run, so the note and the choice made for one date must
+            // not reach the next one.
+            obsAnterior = null;
+            repetirObs = null;
+            obsRepetidas = 0;
             var lSelRef = new RefeicaoList(Sige3AppBase.Database);
             lSelRef.SelectByData(dtData.Value);
             // GetMarcacao is checked for null before its document is used, so the later steps can
@@ -93,9 +115,14 @@
                         }
                     }
             }
+            // The extra line appears only when a note was repeated, since those documents were
+            // saved without the operator typing their note.
+            string infoObs = "";
+            if (obsRepetidas > 0)
+                infoObs = "\nDocumentos com a observação repetida: " + obsRepetidas;
             // An empty erros string means that every attempted reversal succeeded, or that nothing
             // was selected.
-            MessageBox.Show(erros == "" ? CalteviaResources.ProcessamentoEfectuadoSucesso : CalteviaResources.Ocorreram_erros_a_mensagem + erros);
+            MessageBox.Show((erros == "" ? CalteviaResources.ProcessamentoEfectuadoSucesso : CalteviaResources.Ocorreram_erros_a_mensagem + erros) + infoObs);
         }
 
         private Result<Documento> AnularMarcacao(Refeicao item)
@@ -105,11 +132,11 @@
             // booking's own document object.
             var doc = (item.GetMarcacao().GetDocumento() as Documento).Clone();
             string obs = "";
-            // The note is asked for before the transaction starts; for example, an amount to
-            // reverse of 150 prompts for it and one of 100 does not.
+            // The note is obtained before the transaction starts, so no dialog is open during it;
+            // for example, an amount to reverse of 150 needs a note and one of 100 does not.
             if (CalteviaApplication.SIGE.Params.Contabilidade.ObrigaObsCredito && doc.ValorAEstornar > 100)
             {
-                obs = frmObs.Run();
+                obs = PedirObs();
             }
             Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
             try
@@ -146,6 +173,9 @@
                     }
                     CalteviaApplication.Log("Extorno ok ", System.Diagnostics.EventLogEntryType.Warning);
                     Sige3AppBase.Database.CommitIfStartedByMe(true);
+                    // Counted only after the commit, so failed reversals are left out.
+                    if (repetirObs == true && !string.IsNullOrEmpty(obs))
+                        obsRepetidas++;
                     return Result<Documento>.NewOk(nDoc);
 
                 }
@@ -160,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the note for a reversal that needs one. The first note of a run is always typed;
+        /// when another is needed, the operator is asked once whether to repeat it.
+        /// </summary>
+        private string PedirObs()
+        {
+            if (repetirObs == null && obsAnterior != null)
+            {
+                // "No" is the default button, so a stray Enter leads to typing the note.
+                var resposta = MessageBox.Show(
+                    "Usar a mesma observação nos restantes documentos?\n\n" + obsAnterior,
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                repetirObs = resposta == DialogResult.Yes;
+            }
+            if (repetirObs == true) return obsAnterior;
+
+            string obs = frmObs.Run();
+            // An empty note is not worth repeating, so it is not remembered.
+            if (!string.IsNullOrEmpty(obs))
+                obsAnterior = obs;
+            return obs;
+        }
+
         public void ActualizarPG(int total, int qtd, string msg)
         {
             if (pb.InvokeRequired)
